The field code route decides twice whether a field's style is non-translatable. It resolves the style name again inside a branch that has already answered the question, repeats the same inline and structure checks, and sets the same flag a second time. The two checks also treat a missing style name differently. Rework the route so that recognising field code text and judging its style are each settled once and are easy to read apart. Which text is collected and which fields are flagged must stay exactly as today, so future style rules have one place to change.

The central method of this route answers several questions in a row: is this entity field code text, does its container carry a non-translatable style, and what gets appended. The first and last are short. The style part in the middle is where the method has become hard to trust, because it asks one question twice and writes one answer twice.

Today the branch opens when the container is a tag pair and IsFieldCodeStyleNonTranslatable returns true. Its first statement sets IsLastComplexFieldStyleNotTranslatable to true. It then calls GetStyleNameFromTagPair again, runs StyleIsNonTranslatable for TagProperty.Inline and TagProperty.Structure again, and sets the same property to true again. Nothing in the inner block can change the outcome, since the flag is already set by the time it starts.

The repetition is not quite symmetrical, which is what makes it a trap. The helper refuses a null or empty style name before it queries the context, while the inner condition passes the name straight in. That is harmless now, because the inner condition is only reached after the helper has accepted the name. A reader has to work that out, though, and someone who adds a third style rule could easily add it to the inner condition, where it would have no effect at all.

Take a tag pair whose rStyle id is "CodeRef", which maps to the name "Code Ref", and suppose that style is non-translatable as structure only. The present lines resolve the name twice, ask about Inline and get false twice, ask about Structure and get true twice, and assign the flag twice. With the new lines the name is resolved once, Inline gives false once, Structure gives true once, and the flag is assigned once. The field ends up flagged either way.

Now take a tag pair with no rStyle metadata. GetMetaData gives null, so the name is null, the present helper returns false through its IsNullOrEmpty test, and the flag is left alone. In the new lines the same null name stops the check before StyleIsNonTranslatable is called, and the flag is again left alone. An id whose style name comes back as an empty string takes the same path, because GetStyleNameFromTagPair already turns an empty name into null.

That last point lets me simplify the guard. Since the lookup returns either null or a non-empty name, the caller only has to compare with null, and the second IsNullOrEmpty test has nothing left to catch. I want the summary on GetStyleNameFromTagPair to say so, because the caller now leans on it. The end of that method can then be a single conditional return instead of an if followed by a fallback.

The smallest fix would be to delete the inner block and stop there. It would remove the redundant work, but the container cast, the flag and the style rule would still be spread between the main method and a helper whose name says only half of what it checks. I prefer to move the whole style step into one private method that finds the tag pair, resolves the name and sets the flag, with the inline-or-structure rule in a small predicate beneath it. A new rule then has one obvious home.

Recognition deserves the same treatment. At present it is two separate early exits: one on the entity type, one on a pair of negated scope checks that each repeat "w:r". Turned into a positive predicate, it reads as Text or Whitespace, inside a run's "w:instrText" or "w:delInstrText". The logic is the plain negation of what stands there, and the order is kept: type first, then the live element, then the deleted one.

The element names and the "rStyle" key are the markup this route depends on, and they are currently buried in a condition and in a lookup. I give them private constants at the top of the class, so the predicate and the lookup read in terms of what they mean. The values are unchanged, and both IsInScope and GetMetaData receive the same strings as before.

One thing I deliberately do not do is skip the style step once the field is already flagged. It looks tempting, because the flag is only ever set to true here, but it would mean reading the property to steer control flow and relying on when the context resets it, which I would still have to check. Nor do I write false when a style is translatable. A field code can be split over several runs, and a later plain run must not undo what an earlier styled run established.

The one difference in how collaborators are used is the number of calls. For a flagged style, GetStyleName and StyleIsNonTranslatable are called half as often. Both are probably plain lookups, so fewer calls should have no visible effect, but that is worth a quick look. For a container that is not a tag pair, a missing style or a translatable style, the calls are the same as now.

The style step also has to keep its place in the sequence: after the early return that precedes it and before the text is appended. Text that is dropped must not flag the field, so the call goes exactly where the old block stands. The header comment stays true, and I extend it to say that a container without rStyle, or with an id that has no style name, never flags the field, since that is the part of the rule a reader would otherwise have to dig for.

Tests should pin the outcomes and leave the call counts alone. The useful cases are an inline-only style and a structure-only style, which both flag the field; a style that is neither, a missing rStyle and an empty style name, which do not; and a container that is not a tag pair, whose text is still appended. For recognition, I would cover Text and Whitespace inside both instruction elements, another entity type inside one of them, and text in a run outside both. A styled run followed by an unstyled one should leave the flag set.

@@ -4,7 +4,8 @@
  * text. Text inside a deleted revision is dropped unless the field itself lies inside track
  * changes. When the current container is a tag pair whose rStyle maps to a style that is
  * non-translatable as inline or as structure, the last complex field is flagged as having a
- * non-translatable style.
+ * non-translatable style. A container without rStyle, or with an id that has no style name, never
+ * flags the field.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Common;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Context;
@@ -16,6 +17,11 @@
 {
     internal class FieldCodeTextRoute
     {
+        private const string RunElement = "w:r";
+        private const string InstructionTextElement = "w:instrText";
+        private const string DeletedInstructionTextElement = "w:delInstrText";
+        private const string StyleIdMetaDataKey = "rStyle";
+
         private readonly DocxParserProcessingContext _docxParserContext;
         private readonly EntityScopeContext _scope;
         private readonly ComplexFieldParserProcessingContext _complexFieldParserProcessingContext;
@@ -37,14 +43,8 @@
 
         public void Handle(Entity entity)
         {
-            if (entity.EntityType != EntityType.Text && entity.EntityType != EntityType.Whitespace)
-            {
-                return;
-            }
-
-            // Both the live and the deleted instruction elements count; other text is left for
-            // other routes.
-            if (!_scope.IsInScope("w:r", "w:instrText") && !_scope.IsInScope("w:r", "w:delInstrText"))
+            // Anything else is left for other routes.
+            if (!IsFieldCodeText(entity))
             {
                 return;
             }
@@ -57,55 +57,71 @@
                 return;
             }
 
-            // The container may be something other than a tag pair, in which case the style check
-            // is skipped.
-            var tagPair = _docxParserContext.CurrentContainer as TagPair;
-
-            if (tagPair != null && IsFieldCodeStyleNonTranslatable(tagPair))
-            {
-                _complexFieldParserProcessingContext.IsLastComplexFieldStyleNotTranslatable = true;
-
-                var styleName = GetStyleNameFromTagPair(tagPair);
-
-                if (_docxParserContext.StyleIsNonTranslatable(styleName, TagProperty.Inline) || _docxParserContext.StyleIsNonTranslatable(styleName, TagProperty.Structure))
-                {
-                    _complexFieldParserProcessingContext.IsLastComplexFieldStyleNotTranslatable = true;
-                }
-            }
+            FlagLastFieldIfStyleIsNonTranslatable();
 
             // Text is appended, so a field code split over several runs is joined in the order the
             // runs arrive.
             _complexFieldParserProcessingContext.AddTextToLastFieldInstructionText(entity.Value);
         }
 
-        private bool IsFieldCodeStyleNonTranslatable(TagPair tagPair)
+        /// <summary>
+        /// True for text and whitespace inside a run's instruction element. Both the live and the
+        /// deleted instruction elements count.
+        /// </summary>
+        private bool IsFieldCodeText(Entity entity)
         {
+            if (entity.EntityType != EntityType.Text && entity.EntityType != EntityType.Whitespace)
+            {
+                return false;
+            }
+
+            return _scope.IsInScope(RunElement, InstructionTextElement) ||
+                   _scope.IsInScope(RunElement, DeletedInstructionTextElement);
+        }
+
+        /// <summary>
+        /// Flags the last complex field when the current container has a non-translatable style.
+        /// The flag is only ever set here, never cleared, so a later run with another style does
+        /// not undo it.
+        /// </summary>
+        private void FlagLastFieldIfStyleIsNonTranslatable()
+        {
+            // The container may be something other than a tag pair, in which case there is no
+            // style to check.
+            var tagPair = _docxParserContext.CurrentContainer as TagPair;
+            if (tagPair == null)
+            {
+                return;
+            }
+
             var styleName = GetStyleNameFromTagPair(tagPair);
-            var isTagPairNonTranslatable = !string.IsNullOrEmpty(styleName) &&
-                         (_docxParserContext.StyleIsNonTranslatable(styleName, TagProperty.Inline) ||
-                          _docxParserContext.StyleIsNonTranslatable(styleName, TagProperty.Structure));
-            return isTagPairNonTranslatable; 
+            if (styleName != null && IsNonTranslatableStyle(styleName))
+            {
+                _complexFieldParserProcessingContext.IsLastComplexFieldStyleNotTranslatable = true;
+            }
+        }
+
+        private bool IsNonTranslatableStyle(string styleName)
+        {
+            return _docxParserContext.StyleIsNonTranslatable(styleName, TagProperty.Inline) ||
+                   _docxParserContext.StyleIsNonTranslatable(styleName, TagProperty.Structure);
         }
 
         /// <summary>
         /// Returns null when the tag pair has no rStyle metadata, or when the style context gives a
-        /// null or empty name for that id.
+        /// null or empty name for that id. Any other result is a non-empty name, so callers only
+        /// need to test for null.
         /// </summary>
         private string GetStyleNameFromTagPair(TagPair cfTagPair)
         {
-            var styleId = cfTagPair.StartTagProperties.GetMetaData("rStyle");
+            var styleId = cfTagPair.StartTagProperties.GetMetaData(StyleIdMetaDataKey);
             if (styleId == null)
             {
                 return null;
             }
 
             var styleName = _styleContext.GetStyleName(styleId);
-            if (!string.IsNullOrEmpty(styleName))
-            {
-                return styleName;
-            }
-
-            return null;
+            return string.IsNullOrEmpty(styleName) ? null : styleName;
         }
 
         /// <summary>
